Shuffling in the deck cannot be reproduced or trusted. Every shuffle builds its own time-seeded random source, so two shuffles started very close together can give the same order. The swap loop picks from the whole shoe at every step, which does not make every order equally likely. A training tool should be able to replay exactly the shoe a player saw. It also needs fair shuffles. The deck should accept a seed, report it, and rebuild any earlier shuffle of that seed on request. Existing callers that construct a deck and shuffle it must keep working unchanged.

Today `ShuffleCardArray` resets the pointer and then creates `Random rRandom = new Random();` on every call. The comment right above that line already admits the weakness: a time-seeded Random made per call means two shuffles started very close together can produce the same order. Nothing in the class keeps a random source between calls. Nothing lets a caller choose one either, so no shuffle can ever be reproduced. For a trainer that is a real gap. A hand that went wrong cannot be rebuilt to look at it again, and a test cannot pin a shoe order without one of the hard-wired layouts in `SetMultiSplitDeck` and `SetMultiSplitDeck2`.

The algorithm itself is also weak. Each of the `MAX_SHUFFLES` (8) passes walks every slot and swaps it with `rRandom.Next(nCardCount)`, a slot anywhere in the shoe. That is the well-known naive shuffle. With n cards one pass has n^n equally likely swap paths, which cannot spread evenly over n! orders.

Take three cards. One pass has 27 paths landing on 6 orders, so some orders come up more often than others. Repeating the pass eight times gives n^(8n) paths, and that count is still not divisible by n!. For 52 cards, primes such as 47 divide 52! but never a power of 52. The repetition narrows the bias without removing it.

It is also costly. One deck draws 8 × 52 = 416 random numbers per shuffle. A six-deck shoe of 312 cards draws 2496.

I replace the body with a single Fisher-Yates pass. It walks `HoldCount` down from `nCardCount - 1` to 1 and swaps each slot with `Next(HoldCount + 1)`, a slot between 0 and `HoldCount` inclusive. That gives exactly n! equally likely outcomes. One deck now needs 51 draws and the six-deck shoe 311. Because one pass is enough, the repetition and `MAX_SHUFFLES` go away. That constant was private and only drove that loop, so nothing else depends on it. `HoldRpt` goes with it. The swap through `nTempHolder` stays, so each card value still appears once per deck, as before.

For reproducibility, the random source has to live on the instance rather than inside the method. I add `rShuffleRandom`, `nShuffleSeed`, `bShuffleSeeded` and `nShufflesSinceSeed` as fields. The existing one-argument constructor keeps building the shoe exactly as now. It then creates a time-seeded `Random` once and marks the deck as unseeded. Callers that only construct and shuffle see the same kind of result as today. The difference is that back-to-back shuffles continue one random sequence instead of each taking a fresh clock seed, which removes the identical-shoe risk the old comment describes.

A second constructor takes `(int nDeckCount, int nSeed)` and chains to the first, then calls `SetShuffleSeed`. This briefly creates one throwaway time-seeded Random. That is harmless and keeps the shoe setup in one place, instead of copying the ordering constraint about building names before filling the shoe.

`SetShuffleSeed` stores the seed, rebuilds the Random from it and zeroes the shuffle counter. It deliberately leaves the current shoe alone. The seed only governs the next shuffles, so setting a seed mid-shoe does not silently rearrange cards already being dealt. `ClearShuffleSeed` goes back to a time-seeded source and clears the flag. `GetShuffleSeed` follows the file's ref-and-bool style: it returns false and leaves the ref argument untouched while no seed is in effect. `GetShuffleCount` reports how many shuffles have come from the current source.

`RestartShuffleSequence` rebuilds the Random from the stored seed. `ReplayShuffle(n)` restarts and then shuffles n times. The trainer only has to record the seed and the shuffle number to get a shoe back.

A subtle point decides whether replay actually works. Fisher-Yates produces a permutation of whatever array it starts from. If `ShuffleCardArray` shuffled the current contents, the result of a restarted sequence would depend on where the shoe had been left. That could be after earlier shuffles, or after `SetMultiSplitDeck` had planted its Queens.

So the new shuffle first calls `SequencialCardArray()` after `ResetCardPointer()`. Shuffle k of a given seed then depends only on the seed and on k. This does not change fairness, because a uniform shuffle of any fixed starting order is still uniform. `SequencialCardArray` already exists for the constructor and the test layouts, and it refills 0 to 51 per deck, so every deck in the shoe is complete again.

Here is an example with the new lines. Construct two decks of one deck each with seed 7 and shuffle each once: both shoes come out identical, card for card. Shuffle the first deck three times, then call `ReplayShuffle(2)`. The result is the same order the first deck held after its second shuffle, with `GetShuffleCount` at 2 and the pointer at 0. `ReplayShuffle(3)` then reproduces the third. Under the present lines none of this is possible. Two decks built in the same tick may even match by accident, but nothing lets a caller ask for it.

A few edge cases matter. `ReplayShuffle` returns false and does nothing when no seed is set or when the number is below 1. Replaying shuffle 0 would just be the sequential shoe, which the caller can already get from the constructor. `RestartShuffleSequence` likewise refuses without a seed, because rebuilding a time-seeded source is not a restart of anything.

Seeds are handed straight to `Random(int)`, which derives its state from the absolute value of the seed. So 5 and -5 replay the same shoes. I mention that in a comment rather than rejecting negatives, since rejecting them would gain nothing. Seeded sequences are repeatable within the same runtime; I do not promise more than that.

A deck count of zero gives `nCardCount` 0. The loop starts at -1 and never runs, and the shuffle still returns true, as before.

`ShuffleCardArray` keeps its signature, its `true` result and its pointer reset, so the existing calls in the game code behave as they do now. The deal, name and position tests do not touch shuffling at all. `SetMultiSplitDeck` and `SetMultiSplitDeck2` are unaffected. They still set their layouts and pointer, but a later shuffle now replaces the layout, where before it only reordered it.

The tests to write should pin these behaviours down. Two decks with the same seed must give equal orders across several shuffles. `ReplayShuffle(n)` after more than n shuffles must match the order saved right after shuffle n, with the count and pointer as described. After any shuffle of an N-deck shoe, every sequence value 0 to 51 must appear exactly N times. `GetShuffleSeed` must return false, with its argument unchanged, on an unseeded deck and after `ClearShuffleSeed`. A distribution test over three cards, with many seeded runs counting the six orders, would also show the new shuffle lands evenly, which the old loop could not do.

I also correct the comments that stop being true. The per-call Random warning goes, and the description of repeated whole-shoe swaps becomes a description of the single downward pass.

@@ -4,8 +4,6 @@
 {
 	public class DeckClass
 	{
-		// maximum shuffles to perform
-		private const int MAX_SHUFFLES = 8;
 		// maximun cards in one deck
 		private const int MAX_CARDS = 52;
 		// card pointer (current card being read)
@@ -16,6 +14,15 @@
 		private int nLocalDeckCount;
 		// card "deck" array (can be shuffled, whatever)
 		private int[] nCardArray;
+		// random source kept for the life of the deck, so consecutive shuffles continue one
+		// sequence instead of each drawing a fresh time seed
+		private Random rShuffleRandom;
+		// seed the random source was built from (only meaningful while bShuffleSeeded is true)
+		private int nShuffleSeed;
+		// true when shuffles follow a caller supplied seed and can therefore be replayed
+		private bool bShuffleSeeded;
+		// shuffles taken from the current random source since it was (re)built
+		private int nShufflesSinceSeed;
 
 		// array with suites
 		private string[] strCardSuiteName =
@@ -70,6 +77,20 @@
 			// Names must be built before the shoe is filled, because every lookup maps a shoe
 			// entry through the 52-entry sequence tables.
 			SequencialCardArray();
+
+			// Without a seed the shuffles are time seeded, but one Random is kept for the life of
+			// the deck so that back to back shuffles continue the same sequence.
+			rShuffleRandom = new Random();
+			nShuffleSeed = 0;
+			bShuffleSeeded = false;
+			nShufflesSinceSeed = 0;
+		}
+
+		public DeckClass(int nDeckCount, int nSeed) : this(nDeckCount)
+		{
+			// Same shoe as the single argument constructor, but every shuffle follows nSeed, so
+			// the same seed and the same number of shuffles always give the same card order.
+			SetShuffleSeed(nSeed);
 		}
 
 		private bool SequencialCardArray()
@@ -277,39 +298,111 @@
 			int nRandValue = 0;
 			int nTempHolder = 0;
 			int HoldCount;
-			int HoldRpt;
 
 			// Dealing restarts from the top of the freshly shuffled shoe.
 			ResetCardPointer();
 
-			// A new Random per call is time seeded, so two shuffles started very close together
-			// can produce the same order.
-			Random rRandom = new Random();
-
-			//shuffle the array
-			for (HoldRpt = 0; HoldRpt < MAX_SHUFFLES; HoldRpt++)
-			{
-				// Each pass swaps every slot with a random slot anywhere in the shoe, repeated
-				// MAX_SHUFFLES times; swaps only reorder cards, so each card value still appears
-				// once per deck.
-				for (HoldCount = 0; HoldCount < nCardCount; HoldCount++)
-				{
-					// the way it does work is:
-					//  pick a random position among all cards
-					//   swap the value for such random number with the current value pointed by
-					//   HoldCount
-					nRandValue = rRandom.Next(nCardCount);
-
-					// store the value pointed by HoldCOunt temporarily
-					nTempHolder = nCardArray[HoldCount];
-
-					// swap the value pointed by HoldCount with the one of pointer nRandValue
-					nCardArray[HoldCount] = nCardArray[nRandValue];
-
-					// return the value temporarily stored in nTempHolder back in position pointed by
-					// nRandValue
-					nCardArray[nRandValue] = nTempHolder;
-				}
+			// Start every shuffle from the plain sequence, so the result depends only on the
+			// random source and not on how the shoe was left (earlier shuffles or a fixed test
+			// layout); this is what lets a seeded shuffle be replayed.
+			SequencialCardArray();
+
+			// One Fisher-Yates pass: walking down from the last slot, each slot is swapped with a
+			// random slot at or below it, so every order of the shoe is equally likely. Swaps
+			// only reorder cards, so each card value still appears once per deck.
+			for (HoldCount = nCardCount - 1; HoldCount > 0; HoldCount--)
+			{
+				// pick a random slot between 0 and HoldCount (both included)
+				nRandValue = rShuffleRandom.Next(HoldCount + 1);
+
+				// store the value pointed by HoldCount temporarily
+				nTempHolder = nCardArray[HoldCount];
+
+				// swap the value pointed by HoldCount with the one of pointer nRandValue
+				nCardArray[HoldCount] = nCardArray[nRandValue];
+
+				// return the value temporarily stored in nTempHolder back in position pointed by
+				// nRandValue
+				nCardArray[nRandValue] = nTempHolder;
+			}
+
+			// one more shuffle taken from the current random source
+			nShufflesSinceSeed++;
+
+			return true;
+		}
+
+		public bool SetShuffleSeed(int nSeed)
+		{
+			// From now on every shuffle follows nSeed; the shoe itself is left as it is until the
+			// next shuffle. Random uses the absolute value of the seed, so nSeed and -nSeed give
+			// the same shoes.
+			nShuffleSeed = nSeed;
+			bShuffleSeeded = true;
+			rShuffleRandom = new Random(nShuffleSeed);
+			nShufflesSinceSeed = 0;
+
+			return true;
+		}
+
+		public bool ClearShuffleSeed()
+		{
+			// go back to time seeded shuffles; these can no longer be replayed
+			rShuffleRandom = new Random();
+			nShuffleSeed = 0;
+			bShuffleSeeded = false;
+			nShufflesSinceSeed = 0;
+
+			return true;
+		}
+
+		public bool GetShuffleSeed(ref int nSeed)
+		{
+			// the seed is only reported while shuffles actually follow one; nSeed is left
+			// unchanged otherwise
+			if (!bShuffleSeeded)
+			{
+				return false;
+			}
+			nSeed = nShuffleSeed;
+			return true;
+		}
+
+		public int GetShuffleCount()
+		{
+			// number of shuffles done since the random source was last (re)built
+			return nShufflesSinceSeed;
+		}
+
+		public bool RestartShuffleSequence()
+		{
+			// Rebuild the random source from the stored seed, so the next shuffle gives the same
+			// order as the first shuffle after the seed was set.
+			if (!bShuffleSeeded)
+			{
+				return false;
+			}
+			rShuffleRandom = new Random(nShuffleSeed);
+			nShufflesSinceSeed = 0;
+
+			return true;
+		}
+
+		public bool ReplayShuffle(int nShuffleNumber)
+		{
+			int HoldCount;
+
+			// Put the shoe back in the order it had right after shuffle number nShuffleNumber
+			// (counting from 1) of the seeded sequence, with the pointer at the top.
+			if (!bShuffleSeeded || nShuffleNumber < 1)
+			{
+				return false;
+			}
+			RestartShuffleSequence();
+
+			for (HoldCount = 0; HoldCount < nShuffleNumber; HoldCount++)
+			{
+				ShuffleCardArray();
 			}
 			return true;
 		}
